Ricochets only happen off Metal, and every part of that behaviour is fixed in code. A bullet can ricochet at most four times, only when the hit angle is above 45 degrees, with a 50% chance. It also loses half its damage and is slowed by a fixed random range each time. Different weapons need different settings: a shotgun pellet should skip more often than a rifle round. Today that means editing shared code. Please make these settings adjustable per bullet in the inspector or from code, and add an optional ricochet sound. Existing bullets must behave exactly as they do now.

When the bullet's raycast hits something tagged Metal, the code spawns the impact and hole prefabs and plays a metal hit sound. Then it decides whether to deflect. The condition reads `ricochets == true && ricochetCounter <= 3 && Vector3.Angle(myRigidbody.velocity, -hitInfo.normal) > 45 && Random.value < 0.5f`. If that holds, the velocity is reflected and the world-space z component is scaled by `Random.Range(0.1f, 0.3f)`. Damage is halved and the counter goes up. Otherwise the bullet is killed. Those six numbers are the whole ricochet model, and none of them can be changed without touching the class itself.

The class already exposes almost everything else as public fields: life, emit time, impact force, damage, glass wall count, audio range, pitch range. Code that builds bullets sets `damage` and `bulletLayerMask` right after `AddComponent<UniversalBullet>()`. Another helper assigns the impact, hole and sound arrays per surface. Ricochet tuning is the odd one out. Making it a set of public fields with the current numbers as defaults fits how the class is used. It needs no subclass and no override of `FixedUpdate`.

I add `maxRicochets`, `ricochetMinAngle`, `ricochetChance`, `ricochetDamageMultiplier`, `ricochetSlowdownMin` and `ricochetSlowdownMax` next to the `ricochets` flag. The flag's comment is misspelled and wrong: it says the bullet "stops if the hit angle is 0", but the real gate is the 45 degree check. I rewrite it to say the flag enables ricochets off Metal. The angle field's comment explains what the angle means. It is measured between the velocity and the inverted normal, so a head-on hit gives 0 and a grazing hit approaches 90. A larger minimum angle therefore means fewer ricochets.

The counter check needs care. Today it is `ricochetCounter <= 3`, which allows ricochets while the counter is 0, 1, 2 or 3. That is four ricochets. A field named for a maximum should read as a count, so the condition becomes `ricochetCounter < maxRicochets` with a default of 4. For every counter value this accepts and rejects exactly what `<= 3` does. Setting the field to 0 turns ricochets off just as `ricochets = false` would, which is harmless.

The other defaults copy the literals: 45 for the angle, 0.5 for the chance, 0.5 for the damage multiplier, 0.1 and 0.3 for the slowdown range. Because the comparisons keep their form (`>` for the angle, `<` against `Random.value`), a bullet with default fields takes the same branch as today. It consumes the same random draws in the same order, so existing prefabs and code-built bullets behave identically. I keep the odd choice of scaling only the world z component. The existing comment says it removes up and down jitter, and changing how the slowdown works is a separate question from making it tunable.

For the sound, the existing comment says the `SendMessage("PlayAudio")` call is there so a ricochet can play a special sound. That requires a separate receiver component. I add a `bulletRicochetSound` array next to the other sound arrays. When it is non-empty, a random clip plays through `PlayAudioClip` at the hit point, the same way every surface sound in the file is played. The `Length != 0` check follows the pattern used for all the other arrays. The `SendMessage` call stays, so anything that listens for `PlayAudio` keeps working.

Some settings make no sense: a negative maximum, a chance outside 0 to 1, a negative damage multiplier, or a slowdown minimum above the maximum. `Random.Range` with swapped float bounds does not throw, but the result no longer matches what the fields say. I add an `OnValidate` that clamps these in the editor. The maximum is kept at zero or more, the angle within 0 to 90, and the chance within 0 to 1. The multiplier and slowdown minimum are kept at zero or more, and the slowdown maximum at no less than the minimum. `OnValidate` only runs in the editor, so values set from code at runtime are not clamped. Callers doing that are probably few, and clamping every frame inside `FixedUpdate` would cost more than it is worth.

Two examples. A bullet with default fields and damage 20 hits a Metal plate at 60 degrees and wins the roll. Today it reflects, its z velocity is scaled by 0.1 to 0.3, and damage becomes 10. With the new lines the result is the same. A second ricochet brings damage to 5 in both versions. Now suppose the same bullet has `ricochetMinAngle` 30, `ricochetDamageMultiplier` 0.75 and a chance of 1, and it hits at 40 degrees. Today 40 is not above 45, so it is always killed. With the new settings it ricochets and damage goes from 20 to 15.

One thing I leave alone is that `damage *= ...` changes the public field permanently. A pooled bullet re-enabled through the spawner probably keeps the reduced damage, because `OnEnable` resets the counters but not damage. Fixing that would mean capturing the starting damage somewhere that runs after callers set it. `AddComponent` fires `OnEnable` before the caller assigns `damage`, so that is a separate change.

A test should pin down a few things. A default bullet ricochets only while its counter is below four, and only above 45 degrees. A chance of 0 never ricochets and a chance of 1 always does when the angle allows. Each ricochet multiplies damage by the configured factor. The ricochet clip plays only when the array has entries, and `PlayAudio` is still sent either way.

@@ -17,8 +17,20 @@
 	// Amount of damage to be added to the target
 	public float damage = 20f;
 	
-	// Determies it the bullet can ricohet and stops if the hit angle is 0
+	// Determines if the bullet can ricochet off Metal surfaces
 	public bool ricochets = true;
+	// Maximum number of times a single bullet can ricochet
+	public int maxRicochets = 4;
+	// Minimum angle (degrees) between the bullet's velocity and the inverted hit normal needed to ricochet
+	// A head-on hit is 0, a grazing hit approaches 90
+	public float ricochetMinAngle = 45f;
+	// Chance (0 to 1) that the bullet ricochets when the angle allows it
+	public float ricochetChance = 0.5f;
+	// Damage is multiplied by this value on every ricochet
+	public float ricochetDamageMultiplier = 0.5f;
+	// Random range used to scale the bullet's z velocity on every ricochet
+	public float ricochetSlowdownMin = 0.1f;
+	public float ricochetSlowdownMax = 0.3f;
 	// Determies if the bullet can go through glass
 	public bool shootThroughGlass = true;
 	// How many glass walls the bullet can go through
@@ -60,6 +72,9 @@
 	public GameObject[] bulletFleshImpact;
 	public GameObject[] bulletFleshSplat;
 	public AudioClip[] bulletFleshSound;
+	
+	// Sounds played when the bullet ricochets
+	public AudioClip[] bulletRicochetSound;
 	
 	// Controls the AudioSource min distance
 	public float audioMinDistance = 1;
@@ -136,6 +151,16 @@
 		CancelInvoke();
 	}
 	
+	
+	public virtual void  OnValidate () {
+		// Keep the ricochet settings in a usable range
+		maxRicochets = Mathf.Max(0, maxRicochets);
+		ricochetMinAngle = Mathf.Clamp(ricochetMinAngle, 0f, 90f);
+		ricochetChance = Mathf.Clamp01(ricochetChance);
+		ricochetDamageMultiplier = Mathf.Max(0f, ricochetDamageMultiplier);
+		ricochetSlowdownMin = Mathf.Max(0f, ricochetSlowdownMin);
+		ricochetSlowdownMax = Mathf.Max(ricochetSlowdownMin, ricochetSlowdownMax);
+	}
 	
 	public virtual void  FixedUpdate (){
 		// Has the bullet hit anything?
@@ -275,15 +300,19 @@
 							PlayAudioClip(bulletMetalSound[Random.Range(0, bulletMetalSound.Length)], hitInfo.point);
 						
 						// Deflect bullet
-						// Ricochet angle check and ricochet chance (50%)
-						if (ricochets == true && ricochetCounter <= 3 && Vector3.Angle(myRigidbody.velocity, -hitInfo.normal) > 45 && Random.value < 0.5f) {
+						// Ricochet count, angle check and ricochet chance
+						if (ricochets == true && ricochetCounter < maxRicochets && Vector3.Angle(myRigidbody.velocity, -hitInfo.normal) > ricochetMinAngle && Random.value < ricochetChance) {
 							// Deflect the bullet
 							myRigidbody.velocity = Vector3.Reflect(myRigidbody.velocity, -hitInfo.normal);
 							
 							// Slowdown the bullet (and remove some up & down jitteryness!)
-							float newZ = myRigidbody.velocity.z * Random.Range(0.1f, 0.3f);
+							float newZ = myRigidbody.velocity.z * Random.Range(ricochetSlowdownMin, ricochetSlowdownMax);
 							myRigidbody.velocity = new Vector3(myRigidbody.velocity.x, myRigidbody.velocity.y, newZ);
-							damage *= 0.5f;
+							damage *= ricochetDamageMultiplier;
+							
+							// Play random ricochet sound
+							if (bulletRicochetSound.Length != 0)
+								PlayAudioClip(bulletRicochetSound[Random.Range(0, bulletRicochetSound.Length)], hitInfo.point);
 							
 							//Can use this to play special sound for deflected bullet
 							SendMessage("PlayAudio", SendMessageOptions.DontRequireReceiver);
